Ending a speech bubble's line early does not really end it. After StopDialogue the component still reports dialogueOn as true, and its timer never reads below zero, so the owning enemy keeps believing it is talking. Starting the component again has the same flaw. After AssumeControl the old line comes back on the next frame and hangs where it was. A line that is stopped should no longer count as on. A bubble being taken over should lose its own last line and wait out of view until the new controller places it. Later takeover calls must leave the controller's content alone.

The component has two ways of cutting a line short, StopDialogue and AssumeControl, and neither finishes the job. StopDialogue sets dialogueTimer to 0f and touches nothing else. AssumeControl sets BeingControlled, calls StopDialogue and switches transform.isActive off, with a comment claiming that this keeps a running line from coming back. Both leave behind state that something else goes on reading.

The first leftover is dialogueOn. NewDialogue raises it, and StopDialogue never lowers it. Component_Enemy tests dialogueOn, then checks whether GetTimer() is below 0.0f, and sets dialogueOn to false itself. That suits a line that runs out, because the countdown steps past zero. It does not suit a stopped line: the timer is exactly 0f, and 0f is not below 0.0f. The flag therefore stays up until some later line is shown and expires naturally. Anything the enemy holds back while it is talking is probably held back for that whole time.

The second leftover is the picture itself. In Update, once HideAll is ruled out, transform.isActive is set to true before anything looks at BeingControlled. The StopAll branch that would hide the bubble again explicitly skips a controlled one. So the isActive = false in AssumeControl lasts only until the next Update. Nobody has blanked the text widgets or moved the transform, and Update no longer moves or times a controlled bubble, so the old line reappears and stays frozen in place.

Take a speaker "Bob" with the line "Hello" and 2 seconds left, and suppose something calls AssumeControl. Under the present lines the timer becomes 0, the bubble is hidden, and the next Update makes it active again with "Bob : " and "Hello" still in the widgets at the last position beside the enemy. dialogueOn is still true. Under the new lines the four text widgets are empty, the transform sits at offScreenPosition, the timer is 0 and dialogueOn is false, so the next Update activates a bubble that has nothing to show and is out of view. A plain StopDialogue on the same line gives timer 0 in both cases, but dialogueOn goes from staying true to being false.

For the flag, the natural place is StopDialogue, since AssumeControl and the StopAll branch already go through it. I could instead give the timer a negative value so that the enemy's own check fires, but that makes GetTimer return an odd number for the sake of one comparison, and it changes what any other reader of the timer sees. Clearing dialogueOn says directly what is meant. Start also resets only the timer, so I let it call StopDialogue; a component that is started again then does not carry a raised flag with a zero timer.

For the picture, the tempting fix is to make Update hide a controlled bubble when currentText is null. I avoid that because a controller may well write to the widgets directly and depend on Update keeping the bubble active; such a bubble would vanish. Cleaning up at the moment of takeover leaves Update's behaviour as it is. Wiping the text alone is not enough either, since the widened bubble would remain as an empty box beside the enemy, so the transform has to be parked too.

The condition on that cleanup matters. It runs only when currentText is set, meaning the component has shown a line of its own. A bubble that has never spoken keeps whatever position it has at that moment, in case a controller relies on it. It also runs only when BeingControlled is still false. A second AssumeControl on a controlled bubble would otherwise erase the controller's text and throw away the position it chose. I leave currentText alone in StopDialogue for the same reason: if a line is stopped and the bubble is taken over in the same frame, the widgets still hold that line, and the takeover has to know it.

Wiping has to reach exactly the widgets that NewDialogue fills, numbers 1 to 4. Rather than keep two lists of widget numbers in step, I put the four updates into one private helper that takes the speaker, the text before the name, the name and the text after it. NewDialogue passes the same strings in the same order as now, for both the plain sentence and the one with an inserted name, so what a new line displays does not change.

One visible consequence is that a controller which takes over a talking bubble and calls NewDialogue without placing it now gets a bubble out of view instead of one stuck at the enemy's last spot. That position was accidental, so I accept this, but callers of AssumeControl should still be checked for it.

Tests should pin down that StopDialogue gives dialogueOn false and a timer of 0, and that AssumeControl during a line followed by one Update leaves widgets 1 to 4 empty and the transform parked. Two more should cover the guards: a takeover of a bubble that never spoke keeps its position, and a repeated AssumeControl keeps the text and position set by the controller.

@@ -4,7 +4,9 @@
  * position while the countdown lasts and parks it off screen afterwards. The bubble hides whenever
  * its parent is inactive or dead, or when DialogueManager.HideAll is set. DialogueManager.StopAll
  * clears any running line every frame. After AssumeControl, Update no longer moves or times the
- * bubble, so only outside calls change what it shows.
+ * bubble, so only outside calls change what it shows; the component's own last line is wiped and
+ * the bubble parked at the moment of takeover. StopDialogue also clears dialogueOn, because a
+ * stopped timer rests at zero and never drops below it.
  */
 using System.Collections.Generic;
 
@@ -43,7 +45,9 @@
         // The manager supplies the most recently killed enemy name that replaces '@' in a line.
         EnemyManager = GOList.GetGameObjectWithComponent<Enemy_Manager>().GetComponent<Enemy_Manager>();
 
-        dialogueTimer = 0f;
+        // Start can run again on a component that has already spoken, so the whole line state is
+        // reset, not only the timer.
+        StopDialogue();
         UI.Widget_UpdateText(goId, 1,"");
 
         UI.Widget_SetScale(goId, 0, new Vector2(100f, 40f));
@@ -70,6 +74,10 @@
         else
         {
             transform.isActive = true;
+
+            // The line above also applies while BeingControlled, so hiding the bubble in
+            // AssumeControl lasts only until the next Update. AssumeControl therefore has to wipe
+            // and park the bubble as well.
 
             // Without control this runs every frame while StopAll is set, so no line can survive;
             // NewDialogue also refuses new lines then.
@@ -108,9 +116,35 @@
         return dialogueTimer;
     }
 
+    /// <summary>
+    /// Ends the running line. dialogueOn is cleared here because callers wait for the timer to
+    /// drop below zero, which never happens to a line that is stopped at exactly zero.
+    /// </summary>
     public void StopDialogue()
     {
         dialogueTimer = 0f;
+        dialogueOn = false;
+    }
+
+    /// <summary>
+    /// Fills the four text widgets: the speaker, the text before the inserted name, the name, and
+    /// the text after it.
+    /// </summary>
+    void SetLineText(string speaker, string before, string name, string after)
+    {
+        UI.Widget_UpdateText(goId, 1, speaker);
+        UI.Widget_UpdateText(goId, 2, before);
+        UI.Widget_UpdateText(goId, 3, name);
+        UI.Widget_UpdateText(goId, 4, after);
+    }
+
+    /// <summary>
+    /// Removes every trace of the last line from the widgets.
+    /// </summary>
+    void WipeLine()
+    {
+        currentText = null;
+        SetLineText("", "", "", "");
     }
 
     //Retrieves a random dialogue from the same label, based on probability
@@ -178,24 +212,17 @@
         UI.Widget_SetScale(goId, 0, new Vector2(200f + stringLength * 25f, 40f));
         UI.Widget_SetScale(goId, 1, new Vector2(200f + stringLength * 25f, 40f));
         
-        UI.Widget_UpdateText(goId, 1, enemyName + " : ");
-
         // Widgets 2 to 4 hold the text before the name, the name, and the text after it; for a
         // plain line, 3 and 4 are blanked.
         if (!needModSentence)
         {
             currentText = dialogue;
-            UI.Widget_UpdateText(goId, 2, dialogue);
-
-            UI.Widget_UpdateText(goId, 3, "");
-            UI.Widget_UpdateText(goId, 4, "");
+            SetLineText(enemyName + " : ", dialogue, "", "");
         }
         else
         {
             currentText = pre + mid + post;
-            UI.Widget_UpdateText(goId, 2, pre);
-            UI.Widget_UpdateText(goId, 3, mid);
-            UI.Widget_UpdateText(goId, 4, post);
+            SetLineText(enemyName + " : ", pre, mid, post);
         }
 
         transform.isActive = true;
@@ -206,7 +233,15 @@
     *****************************************************************************/
     public void AssumeControl()
     {
-        // Clearing the timer and hiding the bubble stops any running line from coming back.
+        // Update shows a controlled bubble again without moving it, so the component's own last
+        // line has to go and the bubble has to leave the screen. A bubble that never spoke keeps
+        // its position, and a repeated call leaves the controller's text and position alone.
+        if (!BeingControlled && currentText != null)
+        {
+            WipeLine();
+            transform.position = offScreenPosition;
+        }
+
         BeingControlled = true;
         StopDialogue();
         transform.isActive = false;
